In the composers for the CDMA elements, the test for whether the last sent element exists and is still in context is spread over two nested ifs. This affects the out-of-context creation of the mux PDU, radio configuration, rate, receive power and searcher state elements. It also affects the change check of the radio configuration, rate and searcher state, where the value comparison ends up three levels deep. Please make that test read as the single question it is, so the send rules are easy to check. What gets sent, and when, must not change.

The methods I am looking at all begin by asking one thing about the element that was last sent: is there one, and is it still in context. The present code asks it in two steps. An outer if checks that the latest element is not null, and its whole body is another if that checks InContext. Nothing sits between the two, and neither has an else branch, so the split carries no meaning. It only costs an indentation level and a pair of braces.

In CreateOutOfContext this means the two statements that matter, storing a value-less element and sending it, sit two levels inside the method. Five elements have this shape: CdmaRsch0MuxPdu, CdmaRsch0RadioConfiguration, CdmaRschRate, CdmaRxPower and CdmaSearcherState. A reader has to go through both conditions and confirm that no alternative path is attached to either before concluding that this is simply a guarded send.

CreateIfChanged is worse for the radio configuration, the rate and the searcher state. There the same two ifs wrap a third one that compares the stored value with the incoming one, and the only statement at the bottom is a return. Ten lines are spent on deciding to do nothing. The early return is the heart of the duplicate suppression, and it is the most deeply buried line in the method.

The cause is just style. The null check has to come before InContext is read, and nesting is one way of guaranteeing that order. C# already guarantees it with the conditional and operator: the right operand is not evaluated when the left one is false. So a single condition that tests for null first and InContext second is just as safe on a composer that has not sent anything yet, and it states the precondition in one line.

For CreateOutOfContext I therefore join the two conditions and leave the body as it is, one level shallower. The assignment still comes before the Send call, which matters because the stored element is the very object passed to Send. I do not touch the constructor arguments either: the time and the provider identity go in as before, with no value.

For CreateIfChanged I join only the first two conditions and keep the value comparison as an inner if. Folding all three into one expression is possible and would be equivalent, since CompareTo would still only run after the other two tests pass. I prefer two levels because they answer different questions. The outer one says whether there is something worth comparing against, in the same words that CreateOutOfContext uses, and the inner one says whether the new reading repeats it. One long condition with three operands and a method call would blur that and make a rather wide line.

Another option is to invert the test in CreateOutOfContext and return early when there is no element or it is out of context. That flattens the body further, but it turns the condition into a negated or, and the reader then has to negate it back to see when something is sent. The positive form matches what the method does, so I keep it.

A shared helper in a base class would remove the repetition across the elements as well. I do not want that here. Each latest property has its own concrete element type, and the helper would need a common type that exposes InContext, which probably exists but would have to be checked. It would also pull in code beyond these methods for a test that fits on one line. The null-conditional operator is a further candidate, but it yields a nullable bool that has to be compared with true, and it ties the code to a newer compiler version for no gain in clarity.

To convince myself that the behaviour is the same, take the rate. Suppose the last CdmaRschRate is in context with value 3 and CreateIfChanged is called with 3. Under the present lines the null check passes, InContext is true, CompareTo returns 0 and the method returns. Under the new lines the joined condition is true, the comparison gives 0 again and the method returns. With 4 instead, the comparison is not 0 in either form, and both fall through to building and sending a new element.

Now take the first call on a fresh composer, where the latest rate is null. The present outer if is false and control moves on to the construction. In the new form the left operand is false, InContext is never read, and control reaches the same construction. CreateOutOfContext on that fresh composer does nothing in both forms, because its whole body is behind the test.

The remaining case is an earlier element that is out of context. CreateOutOfContext stays silent, so value-less elements are not repeated, assuming as today that an element built without a value reports itself out of context. CreateIfChanged skips the comparison and sends, even if the incoming value happens to equal whatever Value returns on such an element. Keeping the InContext test outside the comparison, in the new form as in the present one, is what preserves this, and it is the detail I would be most careful about.

Nothing that a caller could notice moves. The method names, their protected access and their parameters are unchanged, and so is the number of times the latest property and InContext are read on each path. For the searcher state I know there are handlers elsewhere in the program that receive CdmaSearcherState elements, one in a finger delta composer and one in a mode composer. They keep receiving the same elements in the same order, because the conditions for a send are logically identical.

If I were to pin this with tests, I would derive a small composer for one element and record what it sends. The sequence worth fixing is an out-of-context call before anything is sent, which yields nothing, then a value, the same value again, a different value, an out-of-context call, a second out-of-context call, and finally the last value once more. Assuming the value-less element is out of context, that should give four sends: the first value, the different one, a single value-less element, and the repeated value after the gap.

The same sequence applies to the radio configuration, the rate and the searcher state, so a check per element would also catch a slip such as testing the wrong latest property. The mux PDU and receive power need at least the out-of-context part of it. I do not expect any comment near these methods to need rewording, since the rules themselves stay put and only the way they are written becomes more direct.

@@ -41,13 +41,10 @@
 		/// </summary>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestCdmaRsch0MuxPdu != null)
-			{
-				if (this.LatestCdmaRsch0MuxPdu.InContext)
-				{
-					this.LatestCdmaRsch0MuxPdu = new CdmaRsch0MuxPdu(utcTime, this.ProviderInstanceIdentity);
-					this.Send(this.LatestCdmaRsch0MuxPdu);
-				}
+			if (this.LatestCdmaRsch0MuxPdu != null && this.LatestCdmaRsch0MuxPdu.InContext)
+			{
+				this.LatestCdmaRsch0MuxPdu = new CdmaRsch0MuxPdu(utcTime, this.ProviderInstanceIdentity);
+				this.Send(this.LatestCdmaRsch0MuxPdu);
 			}
 		}
 
@@ -159,13 +156,10 @@
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestCdmaRsch0RadioConfiguration != null)
-			{
-				if (this.LatestCdmaRsch0RadioConfiguration.InContext)
-				{
-					this.LatestCdmaRsch0RadioConfiguration = new CdmaRsch0RadioConfiguration(utcTime, this.ProviderInstanceIdentity);
-					this.Send(this.LatestCdmaRsch0RadioConfiguration);
-				}
+			if (this.LatestCdmaRsch0RadioConfiguration != null && this.LatestCdmaRsch0RadioConfiguration.InContext)
+			{
+				this.LatestCdmaRsch0RadioConfiguration = new CdmaRsch0RadioConfiguration(utcTime, this.ProviderInstanceIdentity);
+				this.Send(this.LatestCdmaRsch0RadioConfiguration);
 			}
 		}
 
@@ -176,14 +170,11 @@
 		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, byte value)
 		{
-			if (this.LatestCdmaRsch0RadioConfiguration != null)
-			{
-				if (this.LatestCdmaRsch0RadioConfiguration.InContext)
+			if (this.LatestCdmaRsch0RadioConfiguration != null && this.LatestCdmaRsch0RadioConfiguration.InContext)
+			{
+				if (this.LatestCdmaRsch0RadioConfiguration.Value.CompareTo(value) == 0)
 				{
-					if (this.LatestCdmaRsch0RadioConfiguration.Value.CompareTo(value) == 0)
-					{
-						return;
-					}
+					return;
 				}
 			}
 
@@ -278,26 +269,20 @@
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestCdmaRschRate != null)
-			{
-				if (this.LatestCdmaRschRate.InContext)
+			if (this.LatestCdmaRschRate != null && this.LatestCdmaRschRate.InContext)
+			{
+				this.LatestCdmaRschRate = new CdmaRschRate(utcTime, this.ProviderInstanceIdentity);
+				this.Send(this.LatestCdmaRschRate);
+			}
+		}
+
+		protected void CreateIfChanged(UtcTime utcTime, byte value)
+		{
+			if (this.LatestCdmaRschRate != null && this.LatestCdmaRschRate.InContext)
+			{
+				if (this.LatestCdmaRschRate.Value.CompareTo(value) == 0)
 				{
-					this.LatestCdmaRschRate = new CdmaRschRate(utcTime, this.ProviderInstanceIdentity);
-					this.Send(this.LatestCdmaRschRate);
-				}
-			}
-		}
-
-		protected void CreateIfChanged(UtcTime utcTime, byte value)
-		{
-			if (this.LatestCdmaRschRate != null)
-			{
-				if (this.LatestCdmaRschRate.InContext)
-				{
-					if (this.LatestCdmaRschRate.Value.CompareTo(value) == 0)
-					{
-						return;
-					}
+					return;
 				}
 			}
 
@@ -396,13 +381,10 @@
 		/// </summary>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestCdmaRxPower != null)
-			{
-				if (this.LatestCdmaRxPower.InContext)
-				{
-					this.LatestCdmaRxPower = new CdmaRxPower(utcTime, this.ProviderInstanceIdentity);
-					this.Send(this.LatestCdmaRxPower);
-				}
+			if (this.LatestCdmaRxPower != null && this.LatestCdmaRxPower.InContext)
+			{
+				this.LatestCdmaRxPower = new CdmaRxPower(utcTime, this.ProviderInstanceIdentity);
+				this.Send(this.LatestCdmaRxPower);
 			}
 		}
 
@@ -511,13 +493,10 @@
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestCdmaSearcherState != null)
-			{
-				if (this.LatestCdmaSearcherState.InContext)
-				{
-					this.LatestCdmaSearcherState = new CdmaSearcherState(utcTime, this.ProviderInstanceIdentity);
-					this.Send(this.LatestCdmaSearcherState);
-				}
+			if (this.LatestCdmaSearcherState != null && this.LatestCdmaSearcherState.InContext)
+			{
+				this.LatestCdmaSearcherState = new CdmaSearcherState(utcTime, this.ProviderInstanceIdentity);
+				this.Send(this.LatestCdmaSearcherState);
 			}
 		}
 
@@ -527,14 +506,11 @@
 		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, CdmaSearcherStateValue value)
 		{
-			if (this.LatestCdmaSearcherState != null)
-			{
-				if (this.LatestCdmaSearcherState.InContext)
+			if (this.LatestCdmaSearcherState != null && this.LatestCdmaSearcherState.InContext)
+			{
+				if (this.LatestCdmaSearcherState.Value.CompareTo(value) == 0)
 				{
-					if (this.LatestCdmaSearcherState.Value.CompareTo(value) == 0)
-					{
-						return;
-					}
+					return;
 				}
 			}
 
